The health handling in the game manager says the same thing several times over. The health fraction formula is written out in three places. Starting the medium and critical low-health loops is two near-identical blocks. Reading saved health back from PlayerPrefs, including the clamp, is copied between the startup load and the menu's Load button. The five number-key debug shortcuts are five pasted blocks that differ only in one value. Each health rule should live in one place, so that a future change to banding, clamping or the debug values cannot drift apart. Gameplay, saved data and log output must stay exactly as they are.

The manager's health logic is spread across the audio, the health bar, the light bar, persistence and the debug keys, and each area repeats code that already exists elsewhere in the class. None of it is wrong today. The risk is that a change to one copy is not made to the others, so that the bar, the light bar and the low-health sound end up disagreeing about the same health value.

The clearest case is the health fraction. UpdateLowHealthAudio, UpdateHealthBar and UpdateControllerLight each compute Mathf.Clamp01((float)playerHealth.Health / playerHealth.MaxHealth) on their own. The three copies are identical now, but nothing forces them to stay that way. If someone later guards against a zero MaxHealth in one of them, the other two would still behave differently. I will move the formula into one private method that returns the clamped fraction, and all three call sites will use it. Each caller already checks playerHealth for null before it reaches that line: the audio method returns early, the bar tests playerHealth in its if, and the light bar sits inside an else-if on playerHealth. So the method can simply assume a registered player, and I will state that in its summary.

I am deliberately not folding the segment snapping into the helper. UpdateHealthBar snaps the fraction to segments when snapToSegments is set, and the chromatic aberration reads that snapped value. The audio and the light bar use the raw fraction. Snapping everywhere would change which band the sound plays in. For example, 51/100 snaps to 8/14, about 0.571, which happens to stay above 0.5, but other values near a band edge would move. So the helper returns the raw clamped fraction, and UpdateHealthBar keeps its own snapping step on top of it.

The second duplication is in UpdateLowHealthAudio. The critical branch and the medium branch each stop all sounds, assign a clip, reset the volume to lowHealthVolume, call Play, set their own flag and log a message. The two branches differ only in the clip, the flag and the log text. I will move that sequence into a private method that takes the clip and whether it is the critical one. It calls StopAllHealthSounds, which already clears both flags. It then sets the critical flag to the argument and the medium flag to its negation. After StopAllHealthSounds both flags are false, so this leaves exactly one of them true, the same state each branch produces today. The log messages stay "Playing critical health sound" and "Playing medium health sound".

I considered reusing the same method in TriggerDeathSequence, which also starts the critical clip. That path does not call StopAllHealthSounds first, it logs a different message, and it leaves the medium flag untouched. Routing it through the new method would change the flag state and the log output during the death fade, which this refactor should not do. So TriggerDeathSequence stays as it is.

While in UpdateLowHealthAudio, the middle condition reads healthPercent > 0.25f && healthPercent <= 0.5f. The first half is always true there, because the branch is only reached when healthPercent <= 0.25f has already failed. I will reduce it to healthPercent <= 0.5f. I also checked the odd case of a NaN fraction, which could come from 0/0 if MaxHealth were ever zero: Clamp01 passes NaN through. Every comparison with NaN is false, so both the old and the new chain fall through to the final else and stop the sounds. Behaviour is unchanged.

As a worked example, take 37/100. The helper returns 0.37. The first test, 0.37 <= 0.25, fails and the second, 0.37 <= 0.5, passes. If the medium loop is not already playing and a medium clip is assigned, it stops everything, plays the medium clip at lowHealthVolume and sets only the medium flag. That is what the old pair of branches did. At exactly 25/100 the fraction is 0.25, the critical branch is taken, and the critical loop starts as before.

The third duplication is persistence. LoadSavedHealth and LoadHealthFromPlayerPrefs differ only in the key they test and the message they log. One checks the SaveData flag and the other checks SavedHealth. The three lines that read SavedHealth and SavedMaxHealth with a default of 100 and clamp the health into 1..savedMaxHealth are identical. I will move those three lines into a private method and leave each public or lifecycle method with its own HasKey test and its own log line. The PlayerPrefs keys, the defaults and the clamp stay the same, so saved data keeps its meaning. A stored 0 with a maximum of 100 still loads as 1, and a stored 150 with a maximum of 100 still loads as 100. The distinction between the two entry points also stays: the startup path still ignores a SavedHealth written by SaveHealth when SaveGame never ran.

The fourth duplication is the debug number keys in Update. Alpha1 to Alpha5 are five blocks that each null-check the player, write Health directly, call UpdateUI and log "Health set to N", with N being 10, 25, 50, 75 and 100. I will put the keys and their values in two parallel static readonly arrays next to enableDebugControls and loop over them. The loop runs in index order and tests every key, so if two number keys go down in the same frame, both still apply in the old order and the last one wins, as before. The log text is built as "Health set to " plus the value, which gives exactly the strings the old literals printed. The explanatory comment about bypassing Hit, Heal and the character events moves inside the loop body, where it still describes what the code does.

I chose parallel arrays over a dictionary or a small struct because a dictionary would not guarantee the order of the checks. A struct would need a new type just for five debug bindings. Two short arrays keep the key-to-value mapping readable in one place, and the arrays are static and never serialized, so they do not appear in the Inspector. They sit after the field that carries the Debug Controls header, so that header still labels only enableDebugControls.

Nothing public changes. RegisterPlayer, SaveHealth, LoadHealthFromPlayerPrefs, ResetHealthForNewGame, UpdateUI, DamagePlayer, HealPlayer and the public fields keep their signatures and behaviour. Other code reads lowHealthAudioSource and lowHealthVolume, calls UpdateUI, SaveGame and the load and reset methods, and compares the light bar colour against Color.Lerp of the configured colours with fractions such as 0.17/0.33. All of those still get the same results, because the light bar's band thresholds and t formulas are untouched; only the line that produces healthPercent now calls the helper.

Tests should pin down the equivalences rather than new behaviour. Registering a player at 30/100 and calling UpdateUI should still scale the fill's x to 0.3 of its initial value and start the medium loop at lowHealthVolume with only the medium flag's effect visible. Dropping to 20 should switch to the critical clip. Saving 0 health through PlayerPrefs and calling LoadHealthFromPlayerPrefs should restore 1. A light bar check at 50% should still match the medium-to-high blend with t of 0.17/0.33. For the debug keys, a play-mode test pressing Alpha3 should set Health to 50 and refresh the UI without writing SavedHealth.

The comments around the touched code remain accurate. The UpdateHealthBar summary still describes the 30/100 example. The UpdateLowHealthAudio summary still describes the three bands and the flag handling. The load methods' summaries still describe which key each one checks and the clamp to 1.

@@ -102,6 +102,12 @@
     [Header("Debug Controls")]
     public bool enableDebugControls = true;
 
+    /// <summary>
+    /// Number keys and the absolute health each one sets, checked in this order every frame.
+    /// </summary>
+    private static readonly KeyCode[] debugHealthKeys = { KeyCode.Alpha1, KeyCode.Alpha2, KeyCode.Alpha3, KeyCode.Alpha4, KeyCode.Alpha5 };
+    private static readonly int[] debugHealthValues = { 10, 25, 50, 75, 100 };
+
     [Header("Low Health Audio")]
     public AudioSource lowHealthAudioSource;
     public AudioClip mediumHealthSound;
@@ -221,48 +227,20 @@
             }
 
             // Health set controls
-            if (Input.GetKeyDown(KeyCode.Alpha1))
-            {
-                // The number keys write Health directly, bypassing Hit, Heal and the character
-                // events. UpdateUI is therefore called by hand, and the new value isn't saved to
-                // PlayerPrefs. The values are absolute, so they are only percentages when
-                // MaxHealth is 100.
-                if (playerHealth != null)
-                    playerHealth.Health = 10;
-                UpdateUI();
-                Debug.Log("Health set to 10");
-            }
-
-            if (Input.GetKeyDown(KeyCode.Alpha2))
-            {
-                if (playerHealth != null)
-                    playerHealth.Health = 25;
-                UpdateUI();
-                Debug.Log("Health set to 25");
-            }
-
-            if (Input.GetKeyDown(KeyCode.Alpha3))
-            {
-                if (playerHealth != null)
-                    playerHealth.Health = 50;
-                UpdateUI();
-                Debug.Log("Health set to 50");
-            }
-
-            if (Input.GetKeyDown(KeyCode.Alpha4))
-            {
-                if (playerHealth != null)
-                    playerHealth.Health = 75;
-                UpdateUI();
-                Debug.Log("Health set to 75");
-            }
-
-            if (Input.GetKeyDown(KeyCode.Alpha5))
-            {
-                if (playerHealth != null)
-                    playerHealth.Health = 100;
-                UpdateUI();
-                Debug.Log("Health set to 100");
+            for (int i = 0; i < debugHealthKeys.Length; i++)
+            {
+                if (Input.GetKeyDown(debugHealthKeys[i]))
+                {
+                    // The number keys write Health directly, bypassing Hit, Heal and the character
+                    // events. UpdateUI is therefore called by hand, and the new value isn't saved to
+                    // PlayerPrefs. The values are absolute, so they are only percentages when
+                    // MaxHealth is 100.
+                    int health = debugHealthValues[i];
+                    if (playerHealth != null)
+                        playerHealth.Health = health;
+                    UpdateUI();
+                    Debug.Log("Health set to " + health);
+                }
             }
 
             // God Mode toggle
@@ -417,32 +395,22 @@
             return;
         }
 
-        float healthPercent = Mathf.Clamp01((float)playerHealth.Health / playerHealth.MaxHealth);
+        float healthPercent = GetHealthPercent();
 
         if (healthPercent <= 0.25f)
         {
             // Critical health (last heart) - play critical health sound
             if (!isPlayingCriticalHealthSound && criticalHealthSound != null)
             {
-                StopAllHealthSounds();
-                lowHealthAudioSource.clip = criticalHealthSound;
-                lowHealthAudioSource.volume = lowHealthVolume; // Ensure volume is set
-                lowHealthAudioSource.Play();
-                isPlayingCriticalHealthSound = true;
-                Debug.Log("Playing critical health sound");
-            }
-        }
-        else if (healthPercent > 0.25f && healthPercent <= 0.5f)
+                PlayHealthSound(criticalHealthSound, true);
+            }
+        }
+        else if (healthPercent <= 0.5f)
         {
             // Medium health (2nd-4th hearts) - play medium health sound
             if (!isPlayingMediumHealthSound && mediumHealthSound != null)
             {
-                StopAllHealthSounds();
-                lowHealthAudioSource.clip = mediumHealthSound;
-                lowHealthAudioSource.volume = lowHealthVolume; // Ensure volume is set
-                lowHealthAudioSource.Play();
-                isPlayingMediumHealthSound = true;
-                Debug.Log("Playing medium health sound");
+                PlayHealthSound(mediumHealthSound, false);
             }
         }
         else
@@ -450,6 +418,21 @@
             // Good health (5th heart or more) - stop all health sounds
             StopAllHealthSounds();
         }
+    }
+
+    /// <summary>
+    /// Starts one band's loop at the resting volume. StopAllHealthSounds clears both flags first,
+    /// so afterwards only the flag of the band that was started is set.
+    /// </summary>
+    private void PlayHealthSound(AudioClip clip, bool critical)
+    {
+        StopAllHealthSounds();
+        lowHealthAudioSource.clip = clip;
+        lowHealthAudioSource.volume = lowHealthVolume; // Ensure volume is set
+        lowHealthAudioSource.Play();
+        isPlayingCriticalHealthSound = critical;
+        isPlayingMediumHealthSound = !critical;
+        Debug.Log(critical ? "Playing critical health sound" : "Playing medium health sound");
     }
 
     /// <summary>
@@ -633,14 +616,22 @@
     {
         if (PlayerPrefs.HasKey("SaveData"))
         {
-            savedHealth = PlayerPrefs.GetInt("SavedHealth", 100);
-            savedMaxHealth = PlayerPrefs.GetInt("SavedMaxHealth", 100);
-
-            // Clamp health to valid range
-            savedHealth = Mathf.Clamp(savedHealth, 1, savedMaxHealth);
-
+            ReadHealthFromPlayerPrefs();
             Debug.Log($"Loaded saved health from PlayerPrefs: {savedHealth}/{savedMaxHealth}");
         }
+    }
+
+    /// <summary>
+    /// Shared by both load paths. Missing keys default to 100 and the health is clamped to
+    /// 1..savedMaxHealth.
+    /// </summary>
+    private void ReadHealthFromPlayerPrefs()
+    {
+        savedHealth = PlayerPrefs.GetInt("SavedHealth", 100);
+        savedMaxHealth = PlayerPrefs.GetInt("SavedMaxHealth", 100);
+
+        // Clamp health to valid range
+        savedHealth = Mathf.Clamp(savedHealth, 1, savedMaxHealth);
     }
 
     /// <summary>
@@ -652,12 +643,7 @@
         // Called by main menu Load button
         if (PlayerPrefs.HasKey("SavedHealth"))
         {
-            savedHealth = PlayerPrefs.GetInt("SavedHealth", 100);
-            savedMaxHealth = PlayerPrefs.GetInt("SavedMaxHealth", 100);
-
-            // Clamp health to valid range
-            savedHealth = Mathf.Clamp(savedHealth, 1, savedMaxHealth);
-
+            ReadHealthFromPlayerPrefs();
             Debug.Log($"Manually loaded health from PlayerPrefs: {savedHealth}/{savedMaxHealth}");
         }
     }
@@ -782,6 +768,15 @@
     }
 
     /// <summary>
+    /// Current health as a fraction of the maximum, clamped to 0..1. Callers check playerHealth
+    /// for null first.
+    /// </summary>
+    private float GetHealthPercent()
+    {
+        return Mathf.Clamp01((float)playerHealth.Health / playerHealth.MaxHealth);
+    }
+
+    /// <summary>
     /// At 30/100 the fill's x becomes 0.3 times its full-health x, while y and z keep their initial
     /// values. The chromatic aberration uses the same, possibly snapped, fraction and is skipped
     /// while either the player or the fill is missing.
@@ -790,7 +785,7 @@
     {
         if (playerHealth != null && healthBarFill != null)
         {
-            float healthPercent = Mathf.Clamp01((float)playerHealth.Health / playerHealth.MaxHealth);
+            float healthPercent = GetHealthPercent();
 
             if (snapToSegments)
             {
@@ -857,7 +852,7 @@
         else if (playerHealth != null)
         {
             // Gameplay scene - show health-based colors
-            float healthPercent = Mathf.Clamp01((float)playerHealth.Health / playerHealth.MaxHealth);
+            float healthPercent = GetHealthPercent();
 
             // Interpolate between colors based on health
             if (healthPercent > 0.66f)
